Deselecting a clip leaves the timeline presenter listening to it. The motion's and its layers' change events stay attached, so a clip that is no longer active can still drive the timeline, and selecting it again can stack a second listener on the motion. Foot curves have the same problem: each time locomotion segments are generated, another listener is added and none is ever taken off, so one curve change may be handled several times. A cleared clip's motion, layers and foot curves should no longer trigger timeline updates or post-processing requests from the presenter, and each displayed foot curve should be handled once per change.

I start from ClearActiveClip, because that is where the presenter lets go of a clip. Today it clears the foot gizmos, then sets _activeClipPlayer, _activeUIClip and _activeMotion to null. Nothing there touches an event. Once _activeMotion is null, the presenter has also lost the reference it would need to remove ActiveClip_onChangeRequested from that motion later, so whatever was attached stays attached for as long as the motion lives.

The layers are in a similar position. GetUILayers removes Layer_onChangeRequested from everything in _layersMap, but only when a new list is being built. Between clearing one clip and showing the next, the old layers still call into the presenter, although no clip is active. That is not a permanent leak, since the next rebuild cleans it up, but during the gap the timeline reacts to something it no longer displays.

The foot curves are the worst of the three. GenerateLocomotionSegments attaches an anonymous lambda to each foot's curve on every pass. A lambda that is not stored anywhere cannot be removed afterwards, and the array slot in _footCurves is simply overwritten. If GenerateLocomotionCurves returns the same curve object for a layer on a later call, which is probable but still has to be checked, the handlers pile up on it. If it returns a fresh curve each time, the old curve merely keeps a dead subscription, and releasing that is still right.

Take a motion that is selected, cleared and selected again. Selecting it probably attaches ActiveClip_onChangeRequested each time, as clearing leaves _activeMotion null and the motion then looks new. Under the present lines the first handler survives the clear, so after the second selection the motion carries two, and a single change request runs the handler twice. With the motion released inside ClearActiveClip, the count goes from one to zero and back to one, and the same change runs the handler once.

Now take a layer whose left curve is the same object across three generation requests, and a change on it at time 40. Today three lambdas are attached, so Curve_onChangeRequested runs three times with Foot.Left, 40 and that UI layer, which probably means three identical post-processing requests. With the previous subscription detached before the next is made, only the third is still in force and the method runs once, with the same three arguments.

To detach a curve handler I need something with a stable identity. Keeping the lambda in a field would work, but it would oblige me to spell out the delegate type of onChangeRequested, which these lines do not settle; they only show that it accepts an object and a TimeLong. A small nested class, FootCurveSubscription, avoids the question. It holds the curve, the foot and the UI layer, attaches its own method in the constructor and removes that method in Detach. Two method group conversions on the same instance compare equal, so the removal finds the handler that was added.

Another way would be a single shared handler on the presenter that works out the foot and layer from the sender. That relies on the sender always being the curve itself, and on searching _footCurves for it. I prefer not to build on that assumption when the foot and the layer are already known at the moment of attaching.

The subscriptions live in a dictionary keyed by BaseLayer with two slots per layer, the same shape as _footCurves and _segmentManagers, so CreateLayerDictionaries can reset all three together. The order matters: the old subscriptions must be detached before that dictionary is cleared, otherwise the references are lost just as they are today. GetUILayers therefore calls DetachLayerListeners first, then clears _layersMap, then recreates the per-layer arrays. The array slots start as null, which is why both the release loop and the generation loop use a null-conditional call.

I considered emptying _layersMap in ClearActiveClip as well, and decided against it. The view may still hold an old UILayer while it tears its layers down, and any request that goes through the indexer would then throw KeyNotFoundException where it finds an entry now. Only the listeners are the problem, so only the listeners go. When the next clip is shown, GetUILayers runs the same release over layers that are already detached. Removing a handler that is not attached does nothing in C#, so running it twice is harmless.

One consequence is deliberate and worth stating. A foot curve that changes while its clip is cleared, through an undo for example, no longer leads the presenter to request post-processing. That matches what already happens to a layer dropped by a rebuild: the comment in Curve_onChangeRequested says it returns without post-processing once the UI layer is no longer a key of _layersMap. A cleared clip should not be treated differently from a replaced one.

Within the generation loop I keep the attachment where it is, ahead of the construction of the BooleanCurveSegmentManager. The comment there mentions duplicate keys being removed afterwards, and that step may raise change events on the curve, so attaching later could quietly alter the first refresh. Detaching right before attaching also keeps each foot independent of the other. LacsTimelineView constructs the presenter with just itself as the argument, and that constructor call needs nothing new.

A test should pin down the counts rather than the mechanism. With a fake view I would select a motion, clear it, raise a change on the motion and on one of its layers, and expect no further view calls. I would then select it again, raise one motion change, and expect exactly one locomotion state update. For curves I would request segments several times for one layer, change each foot's curve once, and expect one segment update for the matching foot each time. A last case would clear the clip after generating segments, change a curve, and expect neither a post-processing request nor a segment update.

@@ -103,6 +103,11 @@
         /// them, which is why TryGenerateBoolCurveSegments checks each level.
         /// </summary>
         private readonly Dictionary<BaseLayer, BooleanCurveSegmentManager[]> _segmentManagers;
+        /// <summary>
+        /// Same shape as _footCurves; holds the one subscription in force for each foot curve, so
+        /// that it can be detached when the curve is replaced or the clip is dropped.
+        /// </summary>
+        private readonly Dictionary<BaseLayer, FootCurveSubscription[]> _footCurveSubscriptions = new Dictionary<BaseLayer, FootCurveSubscription[]>();
 
         private readonly ILogger _logger;
 
@@ -363,6 +368,16 @@
         private void ClearActiveClip()
         {
             View.ClearFootGizmos();
+
+            // The listeners go before the references do, so a cleared clip cannot drive the view
+            // and selecting it again does not stack a second handler on its motion.
+            if (_activeMotion != null)
+            {
+                _activeMotion.onChangeRequested -= ActiveClip_onChangeRequested;
+            }
+
+            DetachLayerListeners();
+
             _activeClipPlayer = null;
             _activeUIClip = null;
             _activeMotion = null;
@@ -385,14 +400,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the mapped layers and their foot curves. The map itself is kept, so
+        /// lookups of a UILayer still work; calling this twice is harmless.
+        /// </summary>
+        private void DetachLayerListeners()
+        {
+            foreach (BaseLayer layer in _layersMap.Values)
+            {
+                layer.onChangeRequested -= Layer_onChangeRequested;
+            }
+
+            foreach (FootCurveSubscription[] subscriptions in _footCurveSubscriptions.Values)
+            {
+                foreach (FootCurveSubscription subscription in subscriptions)
+                {
+                    // Slots stay null until segments have been generated for the layer.
+                    subscription?.Detach();
+                }
+            }
+        }
+
         private EventList<UILayer> GetUILayers()
         {
-            // Old layers are unsubscribed before the map is cleared, so dropped layers stop
-            // triggering range recalculation.
-            foreach (BaseLayer layer in _layersMap.Values)
-            {
-                layer.onChangeRequested -= Layer_onChangeRequested;
-            }
+            // Old layers and curves are unsubscribed before the dictionaries are cleared, so
+            // dropped layers stop triggering range recalculation.
+            DetachLayerListeners();
 
             _layersMap.Clear();
 
@@ -449,13 +482,15 @@
         {
             _segmentManagers.Clear();
             _footCurves.Clear();
+            _footCurveSubscriptions.Clear();
 
             foreach (BaseLayer layer in layers)
             {
-                // Dictionary.Add throws on a duplicate layer. Both arrays have two slots, matching
+                // Dictionary.Add throws on a duplicate layer. All arrays have two slots, matching
                 // the Left and Right Foot values used as indices.
                 _segmentManagers.Add(layer, new BooleanCurveSegmentManager[2]);
                 _footCurves.Add(layer, new FloatCurve[2]);
+                _footCurveSubscriptions.Add(layer, new FootCurveSubscription[2]);
             }
         }
 
@@ -792,9 +827,11 @@
                     _ => throw new NotImplementedException(foot.ToString()),
                 };
 
-                // Each handler captures its own foot (foreach variables are fresh per iteration)
-                // and the UI layer, so curve edits update the matching lane.
-                _footCurves[layer][footIndex].onChangeRequested += (object sender, TimeLong time) => Curve_onChangeRequested(foot, time, eventArgs.Layer);
+                // Each subscription keeps its own foot and UI layer, so curve edits update the
+                // matching lane. The previous one is detached first, so generating segments again
+                // never leaves two handlers for the same foot.
+                _footCurveSubscriptions[layer][footIndex]?.Detach();
+                _footCurveSubscriptions[layer][footIndex] = new FootCurveSubscription(this, _footCurves[layer][footIndex], foot, eventArgs.Layer);
 
                 _segmentManagers[layer][footIndex] = new BooleanCurveSegmentManager(_footCurves[layer][footIndex], layer);
                 // Duplicate keys are removed before segments are generated, so the first segment
@@ -852,6 +889,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Forwards one foot curve's changes to the presenter, from construction until Detach.
+        /// </summary>
+        private sealed class FootCurveSubscription
+        {
+            private readonly LacsTimelinePresenter _presenter;
+            private readonly FloatCurve _curve;
+            private readonly Foot _foot;
+            private readonly UILayer _layer;
+
+            public FootCurveSubscription(LacsTimelinePresenter presenter, FloatCurve curve, Foot foot, UILayer layer)
+            {
+                _presenter = presenter;
+                _curve = curve;
+                _foot = foot;
+                _layer = layer;
+
+                _curve.onChangeRequested += OnChangeRequested;
+            }
+
+            public void Detach()
+            {
+                _curve.onChangeRequested -= OnChangeRequested;
+            }
+
+            private void OnChangeRequested(object sender, TimeLong time)
+            {
+                _presenter.Curve_onChangeRequested(_foot, time, _layer);
+            }
         }
 
         private void Curve_onChangeRequested(Foot foot, TimeLong e, UILayer layer)
